Native code can send the game custom messages, but only WifiChanged has any effect. Every other type is silently dropped, so each new native event needs another branch in the SDK class. Let game code subscribe to a custom message type, receive everything after the type, and unsubscribe later. WifiChanged must keep reaching ChannelMgr as today, and types nobody subscribes to should still be ignored.

OnCustom splits the incoming string on the first character of GAP, takes the first piece as the type, and compares it with "WifiChanged". On a match it passes the second piece to ChannelMgr; otherwise the method simply ends. The split already yields a usable type for any message, but there is nowhere to send it. Whoever wants a new native event has to add a branch here and make this class know about the receiving system.

I want a small table from message type to delegate, with one method to add a handler and one to remove it. The obvious alternative is to keep extending the if with more types, but that ties the class to every consumer. A single event raised for all messages would also work, yet each subscriber would then repeat the type comparison. Keying by type keeps the dispatch in OnCustom, where the type is already known. Delegates combine, so several systems can listen to the same type, and they run in the order they were added. The table needs System.Collections.Generic, which has to be imported; Action comes from System, already imported.

The handler should get the remainder of the message as one string, not just the second field. Elsewhere the program joins several values with GAP into one parameter string, so a native message may well carry more than one field too. Take "PushOpened$12$gold" as an invented example: today it produces the type "PushOpened" and nothing happens. With a handler registered for that type, the handler receives "12$gold" and can split it as it likes. A bare "PushOpened" gives the handler an empty string, because there is no separator to skip past; the length comparison keeps Substring from starting beyond the end.

WifiChanged stays first and unchanged: "WifiChanged$1" still hands "1" to ChannelMgr. A handler registered for that type runs afterwards and also gets "1". If the message had a third field, ChannelMgr would still see only the second, while the handler would see the whole remainder. A WifiChanged message without its second field still fails on the array index as it does now, so the comment about that requirement remains true. SdkMono calls OnCustom with a single string, so the signature stays as it is.

Removal matters because the table lives as long as the manager does. Right above this code a RestartToStart call sends the game back to its start, and handlers belonging to discarded screens would probably still be registered after it, so owners must remove their own. When the last handler for a type goes, its entry goes too, and removing one that was never added does nothing. Tests should pin down the multi-field remainder, the bare type, two handlers on one type, silence after removal, an unknown type being ignored, and ChannelMgr still receiving the WifiChanged value.

@@ -6,6 +6,7 @@
  * user, quit, restart or forward custom events.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -171,8 +172,35 @@
     }
 
     /// <summary>
+    /// Handlers for OnCustom messages by message type. They stay until they are removed.
+    /// </summary>
+    readonly Dictionary<string, Action<string>> customHandlers = new Dictionary<string, Action<string>>();
+
+    /// <summary>
+    /// The handler receives everything after the type and its separator, or an empty string when
+    /// the message is only a type. Several handlers may share one type.
+    /// </summary>
+    public void AddCustomHandler(string type, Action<string> handler) {
+        Action<string> handlers;
+        customHandlers.TryGetValue(type, out handlers);
+        customHandlers[type] = handlers + handler;
+    }
+
+    public void RemoveCustomHandler(string type, Action<string> handler) {
+        Action<string> handlers;
+        customHandlers.TryGetValue(type, out handlers);
+        handlers -= handler;
+        if (handlers == null) {
+            customHandlers.Remove(type);
+        } else {
+            customHandlers[type] = handlers;
+        }
+    }
+
+    /// <summary>
     /// Splits on "$". For example, "WifiChanged$1" gives type "WifiChanged" and value "1". A
-    /// WifiChanged message must carry that second field.
+    /// WifiChanged message must carry that second field. Handlers added for the type run last;
+    /// a type without handlers is ignored.
     /// </summary>
     public void OnCustom(string str) {
         string[] arrStr = str.Split(GAP[0]);
@@ -180,6 +208,12 @@
         if (type == "WifiChanged") {
             ChannelMgr.Ins.WifiChanged(arrStr[1]);
         }
+
+        Action<string> handlers;
+        customHandlers.TryGetValue(type, out handlers);
+        if (handlers != null) {
+            handlers(str.Length > type.Length ? str.Substring(type.Length + 1) : string.Empty);
+        }
     }
 
 }
